The HP bar only shows a fill amount. Players cannot read how much HP a ship actually has left without a separate label, and nothing keeps such a label in step with the bar. We want the bar to be able to drive an optional text label, set in the inspector. It should show either "current/max" or a percentage, and it should count along with the bar's animation.

In reverse mode the label should still report HP remaining. Bars without a label must behave exactly as they do now.

At present the component exposes HP only as a fraction. OnUpdateHP writes each interpolated value divided by MAXHP to the UIProgressBar, and OnCompleteHP writes the stored target the same way. There is no other output. A scene that wants a number next to the bar would need a second script listening for MsgHPBar or reading ControllerShip.table. That script would jump straight to the final value while the bar is still easing toward it. The tweened value already reaches this component every frame, so this is the natural place to produce the text.

I will add an optional UILabel reference and a display mode, both serialized so designers set them per bar. UIProgressBar comes from the same UI library, so UILabel adds no new dependency. The mode has three values: None, Value and Percent. None is the default, and a null label also does nothing. Every existing prefab, including the bars that ControllerPhaseInfo1 collects with GetComponentsInChildren, keeps its current behaviour because none of them has a label assigned.

The formats are serialized strings used with string.Format. Value mode uses "{0}/{1}", where {0} is HP left and {1} is MAXHP. Percent mode uses "{0:0}%". A designer can then write "HP {0} / {1}" or add decimals without touching code. I considered hard-coding the text, but the bars are used for both player and enemy, and they likely need different presentation.

The label is written from the two callbacks iTween already invokes by name. OnUpdateHP passes its tmpHP to a new helper, and OnCompleteHP passes the stored HP. Because of this the label follows the same timing as the bar: the Delay, the easeDuration, and the linear or elastic easing. When a new message interrupts a running tween, iTween.Stop cancels the old one. The next tween starts from the previous target, so both the bar and the label jump to that value together, and they never disagree.

Reverse mode needs care. In reverse mode the value being tweened is HP lost, because the subscriber passes MAXHP minus HP and Refresh does the same. Showing that raw number would print damage taken where the player expects HP. The helper therefore converts back with MAXHP minus the value when isReverse is set. Reverse only changes which way the bar fills; the number is the ship's remaining HP in both modes. This keeps the label's meaning the same whichever way the bar is configured.

Example: MAXHP 1000 and a message with HP 250. With isReverse the tween target is 750 and the bar ends at 0.75, as the existing comment says. The label ends at "250/1000" in Value mode and "25%" in Percent mode. Without isReverse the target is 250, the bar ends at 0.25, and the label reads the same "250/1000" or "25%".

Mid-tween example: a linear tween from 1000 to 400 with isReverse off. Halfway, OnUpdateHP receives 700, the bar shows 0.7 and the label shows "700/1000". Previously only the 0.7 existed.

Elastic easing overshoots its target. Near the ends of the range that can push the interpolated value below zero or above MAXHP for a few frames. A label reading "-12/1000" or "1030/1000" looks like a bug even if the bar clipping hides it. So I clamp the remaining HP to between zero and MAXHP before rounding. Overshoot that stays inside the range still shows and wobbles with the bar, which matches what the player sees. Rounding uses Mathf.Round and then a cast to long, so the displayed number is whole like the HP values in MsgHPBar.

Percent mode divides by MAXHP. Before any message or Refresh arrives, MAXHP is still zero. The bar code already divides by it and would get NaN, but I do not want the label to print "NaN%". The helper returns zero percent when MAXHP is not positive. Value mode has no division, so it needs no such guard.

I do not initialise the label in Start. Until a message or a Refresh arrives the component knows no meaningful HP, so whatever text the designer put in the prefab stays visible. The first tween then overwrites it. I also leave the subscription, Refresh and HpSetting untouched. They already set MAXHP before starting the tween, so the helper always reads the MAXHP that belongs to the value being animated. The header comment describes only the bar, so it gets a sentence about the label. MsgHPBar, ShipUID and the callback names stay as they are, because ControllerPhaseInfo3 subscribes to the same message type and iTween finds the callbacks by name.

A test should pin down several things. With no label, or with None, no text is touched. In Value mode and in both isReverse settings, OnCompleteHP after a message with HP 250 and MAXHP 1000 leaves "250/1000". Percent mode gives "25%" for the same input and "0%" while MAXHP is zero. Feeding OnUpdateHP a value of -5 or 1005 with MAXHP 1000 gives "0/1000" and "1000/1000" rather than out-of-range numbers.

@@ -2,7 +2,8 @@
  * Drives a progress bar with one ship's HP. The value comes either from a MsgHPBar whose ShipUID
  * matches this bar's, or from Refresh reading ControllerShip.table. Both go through HpSetting,
  * which tweens from the last target to the new one with iTween and writes each step and the final
- * value as a fraction of MAXHP.
+ * value as a fraction of MAXHP. An optional UILabel follows the same tween and shows the HP left,
+ * either as "HP/MAXHP" or as a percentage, also in reverse mode.
  */
 using UnityEngine;
 using UniRx;
@@ -39,6 +40,28 @@
         [SerializeField]
         private bool isReverse = false;
 
+        // HP数値表示
+        public enum LabelMode
+        {
+            None,    // no text, only the bar
+            Value,   // HP left and MAXHP through valueFormat
+            Percent, // HP left as a percentage through percentFormat
+        }
+
+        [SerializeField]
+        private UILabel hpLabel = null;
+
+        [SerializeField]
+        private LabelMode labelMode = LabelMode.None;
+
+        // {0} = HP left, {1} = MAXHP
+        [SerializeField]
+        private string valueFormat = "{0}/{1}";
+
+        // {0} = percentage of HP left
+        [SerializeField]
+        private string percentFormat = "{0:0}%";
+
 
         // Use this for initialization
         void Start()
@@ -68,11 +91,38 @@
         void OnUpdateHP(float tmpHP)
         {
             uiHPBar.value = tmpHP / (MAXHP * 1.0f);
+            UpdateLabel(tmpHP);
         }
 
         void OnCompleteHP()
         {
             uiHPBar.value = HP / (MAXHP * 1.0f);
+            UpdateLabel(HP);
+        }
+
+        // Writes the HP figure to hpLabel. tmpHP is the value the bar is tweening, which in reverse
+        // mode is HP lost, so it is turned back into HP left before it is shown. Elastic easing can
+        // overshoot, so the figure is kept between 0 and MAXHP.
+        void UpdateLabel(float tmpHP)
+        {
+            if (hpLabel == null || labelMode == LabelMode.None)
+            {
+                return;
+            }
+
+            float left = Mathf.Clamp(isReverse ? MAXHP - tmpHP : tmpHP, 0.0f, MAXHP);
+            long shownHP = (long)Mathf.Round(left);
+
+            switch (labelMode)
+            {
+                case LabelMode.Value:
+                    hpLabel.text = string.Format(valueFormat, shownHP, MAXHP);
+                    break;
+                case LabelMode.Percent:
+                    float rate = MAXHP > 0 ? shownHP * 100.0f / MAXHP : 0.0f;
+                    hpLabel.text = string.Format(percentFormat, rate);
+                    break;
+            }
         }
 
         public void Refresh()
